The level picker makes the user tick every level one at a time. On a model with dozens of levels, creating viewpoints for all of them (or starting over from a clean slate) means dozens of clicks. The dialog should offer a one-click way to tick every level and a one-click way to clear every tick. These should only change the ticks. The caller's list must still be written only when OK is pressed, and Cancel or Esc must still leave it untouched. The dialog also needs room for the two new buttons.

Today the dialog is a label, a CheckedListBox, and two buttons anchored to the bottom right. The caller adds level names to checkedListBoxLevels, and buttonOK_Click clears m_selectedLevels and refills it from CheckedItems in list order. Cancel is a designer-wired DialogResult.Cancel button that never touches the list. CheckOnClick is on, so each level costs exactly one click. That is fine for five levels and tedious for fifty. The common case is "all of them", and nothing in the form helps with it.

What I want is a pair of buttons, Select All and Select None, in the bottom-left corner. They only change the check state of the items in checkedListBoxLevels. The contract in the header comment must stay intact: OK replaces the caller's list with the checked texts, and Cancel leaves it alone. So the new handlers must not go near m_selectedLevels. If Select All wrote into the caller's list directly, a following Cancel would leave the caller with a modified list, which breaks the documented behaviour. Keeping the handlers purely visual means buttonOK_Click stays the single place that writes the list.

Both handlers do the same loop with a different boolean, so I give them one private helper, SetAllChecked(bool). It walks Items by index and calls SetItemChecked(i, isChecked). I use the index-based setter rather than iterating CheckedItems or CheckedIndices, because changing check state while enumerating those collections would modify what is being enumerated. Items.Count stays fixed during the loop since nothing is added or removed. With an empty list the loop body never runs, so both buttons are harmless no-ops. I wrap the loop in BeginUpdate and EndUpdate so the list box repaints once rather than once per item on long lists.

There is a keyboard subtlety. buttonOK is the AcceptButton, and the existing comment in buttonOK_Click relies on Enter reaching it. In WinForms, though, a button that has focus handles Enter itself. Clicking Select All gives that button focus, so a following Enter would run Select All again instead of confirming. To keep "Select All, then Enter" doing what a user expects, the helper moves focus back to checkedListBoxLevels at the end. The list box does not consume Enter, so the AcceptButton gets it again. It is also the natural place to keep toggling individual levels with the space bar after a bulk change.

Layout is the larger part of the work. The client area is 284 wide. OK sits at x 116 and Cancel at x 197, each 75 wide. Two more 75-wide buttons starting at x 12 would span 12 to 168 and overlap OK. Shrinking the buttons would make the captions cramped. Putting the new buttons above the list would push the list down and separate related controls. So I widen the dialog instead. At a client width of 364 with a 12-pixel margin, Cancel goes to 364 − 12 − 75 = 277, and OK goes 6 pixels to its left at 196. Select All stays at 12 and Select None at 12 + 75 + 6 = 93, ending at 168. That leaves a clear gap before OK at 196. The list box keeps x 12 and grows from 260 to 340 wide, so its right edge at 352 keeps the same 12-pixel margin as before.

Anchoring decides how this behaves on resize. OK and Cancel stay anchored Bottom | Right, as they are now. The two new buttons are anchored Bottom | Left, so they hug the opposite corner. The list is already anchored on all four sides and simply stretches. The only risk is the form being narrowed until the two groups collide. The current MinimumSize of 300 by 200 would allow exactly that, since four buttons plus margins need roughly 342 pixels of client width. I raise the minimum width to 380. With the usual border that corresponds to about the new 364 client width, so the dialog opens at its minimum width and can only grow. The minimum height of 200 stays as it is.

Tab order also needs attention. Today it is list 0, OK 1, Cancel 2, and the label 3. If I gave the new buttons 4 and 5, tabbing would go list, OK, Cancel, Select All, Select None, which jumps back across the dialog. Instead I renumber to follow the visual left-to-right order: list 0, Select All 1, Select None 2, OK 3, Cancel 4, label 5. The label is not a tab stop, but I move it to the end so it does not share an index with OK.

The designer code follows its usual pattern, and I keep to it. The two new Button fields are declared next to the existing ones and instantiated beside the others in InitializeComponent. Each gets a configuration block with Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and a Click handler wired with new System.EventHandler, exactly like buttonOK. Both are added to Controls. Neither gets a DialogResult, because clicking them must not close the dialog. Had I copied the Cancel block as a template, its DialogResult line would have ended ShowDialog on every Select All. I leave that line out on purpose.

Nothing that callers rely on changes. The constructor signature taking ref List<string> stays. The public checkedListBoxLevels field stays, so the generator can still add names through checkedListBoxLevels.Items.Add, and the dialog test can still read Items and call SetItemChecked(1, true). buttonOK_Click is untouched, so the output order and the clear-then-fill behaviour are identical. The new fields are private, like the other buttons.

An example. Suppose the caller adds "Level 1", "Level 2" and "Level 3" and passes a list holding "Old". Today, getting all three means three clicks on the list and then OK, and the list ends as "Level 1", "Level 2", "Level 3". With the change, one click on Select All ticks all three. OK then produces the same three-element list in the same order, because buttonOK_Click still reads CheckedItems. If the user presses Cancel instead after Select All, the list still holds just "Old", because SetAllChecked never touched it.

A second example covers Select None. With "Level 2" ticked, Select None unticks it, and OK then clears the caller's list and adds nothing, leaving it empty. That is exactly what OK already does today when the user unticks everything by hand, as the comment in buttonOK_Click notes. So the bulk button introduces no new end state; it only shortens the path to existing ones.

For a test, the existing dialog test style fits well. Show the form, fill it with a few items, click Select All through PerformClick or by invoking the handler, then assert that CheckedItems.Count equals Items.Count and that the caller's list is still unchanged before OK. After OK, the list should equal all item texts in order. A second case checks Select None followed by OK, which should produce an empty list. A third checks Select All followed by Cancel, where the list must keep its original contents and the result must be DialogResult.Cancel. A small extra check confirms both buttons do nothing on an empty list and do not close the dialog.

The existing comments stay true. The header comment still describes OK, Cancel and Esc correctly, because the new buttons neither close the dialog nor write the list. The Enter remark in buttonOK_Click also holds, since the helper returns focus to the list so Enter still reaches the AcceptButton. The only new comment belongs in the helper, to say plainly that it changes ticks only and that the caller's list is written on OK alone.

@@ -41,6 +41,32 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every level. Only the check boxes change; the caller's list is still
+        /// written by OK alone, so Cancel after this leaves it untouched.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            checkedListBoxLevels.BeginUpdate();
+            for (int i = 0; i < checkedListBoxLevels.Items.Count; i++)
+            {
+                checkedListBoxLevels.SetItemChecked(i, isChecked);
+            }
+            checkedListBoxLevels.EndUpdate();
+            // Hand focus back to the list so Enter reaches the AcceptButton again.
+            checkedListBoxLevels.Focus();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -65,6 +91,8 @@
             this.checkedListBoxLevels = new System.Windows.Forms.CheckedListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelLevels
@@ -73,7 +101,7 @@
             this.labelLevels.Location = new System.Drawing.Point(9, 9);
             this.labelLevels.Name = "labelLevels";
             this.labelLevels.Size = new System.Drawing.Size(176, 13);
-            this.labelLevels.TabIndex = 3;
+            this.labelLevels.TabIndex = 5;
             this.labelLevels.Text = "Create viewpoints for these levels:";
             // 
             // checkedListBoxLevels
@@ -86,16 +114,16 @@
             this.checkedListBoxLevels.IntegralHeight = false;
             this.checkedListBoxLevels.Location = new System.Drawing.Point(12, 28);
             this.checkedListBoxLevels.Name = "checkedListBoxLevels";
-            this.checkedListBoxLevels.Size = new System.Drawing.Size(260, 190);
+            this.checkedListBoxLevels.Size = new System.Drawing.Size(340, 190);
             this.checkedListBoxLevels.TabIndex = 0;
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.Location = new System.Drawing.Point(116, 227);
+            this.buttonOK.Location = new System.Drawing.Point(196, 227);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -104,12 +132,34 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 227);
+            this.buttonCancel.Location = new System.Drawing.Point(277, 227);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, 227);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectNone.Location = new System.Drawing.Point(93, 227);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectNone.TabIndex = 2;
+            this.buttonSelectNone.Text = "Select None";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
             // 
             // LevelSelectorForm
             // 
@@ -117,14 +167,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(364, 262);
             this.Controls.Add(this.labelLevels);
             this.Controls.Add(this.checkedListBoxLevels);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 200);
+            this.MinimumSize = new System.Drawing.Size(380, 200);
             this.Name = "LevelSelectorForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -144,5 +196,7 @@
         private Label labelLevels;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
     }
 }
